Filtering the journal list gets slower than it needs to as a record collects journals. Every Search makes five separate passes over the downloaded journals. Each pass lower-cases the search text again for every row and copies its matches into a temporary list. Rows that match on several fields are collected several times and then de-duplicated. Loading the list also reads and parses each journal's creation timestamp twice.

Filtering should do only the work it needs, and loading should parse each timestamp once. What the list shows must stay exactly the same: the same rows, in the same order, with the same date and time text.

Search does a lot of repeated work today. Inside its background task it calls `_journals.FindAll` five times, once each for JournalType, CreatedBy, Date, Time and Details. Each predicate evaluates `SearchText.ToLower()` again for every row, so a search over N journals lower-cases the same search text up to 5N times. It also lower-cases every non-empty field of every row, even for rows that already matched an earlier field. Each `FindAll` result is then copied again through `.ToList()` before being appended to `newList`. Finally, the finally block runs `Distinct()` over a list that may hold one row up to five times.

This command runs every time the user filters, so the waste grows directly with the journal count, and the load allows up to 500 journals per load.

The ordering these passes produce is the contract I have to keep. A row appears at the place where it first shows up, so the result is grouped by the first field that matched: all rows matching on type, then rows whose first match is the creator, then date, time and details. Within each group the rows keep `_journals` order.

I can get exactly that in one pass. For each journal I test the fields in the same order and stop at the first hit. I then drop the row into one of five buckets for that field and concatenate the buckets at the end. Each row is tested at most once per field and usually fewer times. The search text is lower-cased once into a local, and no `FindAll` results or `ToList` copies are created per field.

I considered switching to `IndexOf` with `StringComparison.OrdinalIgnoreCase` to avoid lower-casing the fields at all. That would change which rows match for culture-specific casing, such as the Turkish dotted and dotless i, because `ToLower()` uses the current culture. I keep `value.ToLower().Contains(lowerText)` on each field. The match rule stays identical, including the `string.IsNullOrEmpty` guard.

Here is a worked example with three rows. A has type "Note" and details "note added". B has type "Email" and creator "Notes bot". C has empty fields except a date and time that do not match. The search text is "note".

Today the type pass yields [A], the creator pass [B], the date and time passes nothing, and the details pass [A]. So `newList` is [A, B, A], and `Distinct` gives [A, B].

With the new code, A stops at field 0 and B stops at field 1, so the buckets concatenate to [A, B]. The result is the same. The search text is lower-cased once instead of up to fifteen times, and A's details are never lower-cased.

I keep `Distinct()` in the finally block. Multi-field duplicates can no longer arise, but if `JournalListModel` probably overrides equality, two distinct rows with identical content would be collapsed today. Keeping `Distinct` preserves that. Such rows would both fall into the same bucket, and `Distinct` keeps the earlier one, just as now.

The comment there claims a row matching by type and by details appears twice in `newList`. That becomes false, so I mend it. I also mend the summary on Search, which describes the add-once-per-field behaviour.

The task also reads `SearchText` and `_journals` once into locals. Today, if the user keeps typing while the background task runs, different passes can see different text. Capturing the text once makes the work consistent, and it is what lets me lower-case it a single time.

The empty-text early return stays, so `newList` stays empty. The finally block still checks `SearchText` and shows `_journals` when the text is empty, exactly as before.

The second spot is `CreateJournalModel`, which runs once per search hit during every load. It calls `readResponse.ReadFieldInformation("CreatedDateTime")` twice, resolves the culture twice, and runs `DateTime.TryParse` twice on the same string with the same culture and styles. The two results can only be identical.

I parse once and format the single value two ways. When `TryParse` fails it sets its out value to `default(DateTime)`. Formatting that value gives exactly the fallback strings the ternaries produce today, the default date in dd/MM/yyyy and 00:00. So I can drop the ternaries without changing any text.

For example, "2021-03-04T09:15:00" in an invariant-like culture still gives Date "04/03/2021", with the current culture's separator replacing "/", and Time "09:15". An empty field still gives "01/01/0001" and "00:00".

If the culture name is invalid, `GetCultureInfo` still throws at the same point, for the first row. `GetJournals` still does not observe that fault, because awaiting `Task.WhenAny` does not rethrow it, so no message is shown.

I leave the per-hit read calls in `GetJournals` sequential. Running them in parallel would help more, but I cannot rely on the API singleton being thread-safe, and the comment there promises a strict mapping.

To pin this down, a test should load journals that match the search text on several fields, in different combinations. It should then assert that the filtered list equals the old grouped-by-first-field order with no duplicates. It should also confirm that an empty search text restores the full list.

A second test should check that a journal with an unparsable CreatedDateTime shows the default date and "00:00". A valid timestamp should still produce matching Date and Time strings.

The existing tests that read `ItemsListView[0].Details` after reopening should be unaffected, since loading produces the same models.

@@ -209,26 +209,22 @@
         // Prepare journal item
         private static JournalListModel CreateJournalModel(ReadResponse readResponse)
         {
-            // CreatedDateTime is parsed twice with the service's culture: once for the date,
-            // formatted as dd/MM/yyyy, and once for the time, formatted as HH:mm. In the date
-            // format, "/" becomes the current culture's date separator. A missing or unparsable
-            // value falls back to the default DateTime's date and to 00:00.
+            // CreatedDateTime is read and parsed once with the service's culture, and that one
+            // value feeds both the date, formatted as dd/MM/yyyy, and the time, formatted as
+            // HH:mm. In the date format, "/" becomes the current culture's date separator. A
+            // missing or unparsable value leaves TryParse's out value at the default DateTime, so
+            // the row falls back to that date and to 00:00.
+            DateTime.TryParse(readResponse.ReadFieldInformation("CreatedDateTime"),
+                CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
+                DateTimeStyles.RoundtripKind,
+                out DateTime createdDateTime);
+
             var journalItem = new JournalListModel
             {
                 BusObRecId = readResponse.BusObRecId,
                 BusObId = readResponse.BusObId,
-                Date = DateTime.TryParse(readResponse.ReadFieldInformation("CreatedDateTime"),
-                    CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
-                    DateTimeStyles.RoundtripKind,
-                    out DateTime dateTimeDate)
-                    ? dateTimeDate.ToString("dd/MM/yyyy")
-                    : default(DateTime).ToString("dd/MM/yyyy"),
-                Time = DateTime.TryParse(readResponse.ReadFieldInformation("CreatedDateTime"),
-                    CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
-                    DateTimeStyles.RoundtripKind,
-                    out DateTime dateTimeTime)
-                    ? dateTimeTime.ToString("HH:mm")
-                    : default(DateTime).ToString("HH:mm"),
+                Date = createdDateTime.ToString("dd/MM/yyyy"),
+                Time = createdDateTime.ToString("HH:mm"),
                 Details = readResponse.ReadFieldInformation("Details"),
                 CreatedBy = readResponse.ReadFieldInformation("CreatedBy"),
                 JournalType = readResponse.ReadFieldInformation("JournalTypeName"),
@@ -238,9 +234,9 @@
 
         /// <summary>
         /// Matches SearchText case-insensitively as a substring on a background task. It checks the
-        /// journal type, creator, date text, time text and details, in that order. A row that
-        /// matches several fields is added once per field, and Distinct later keeps only its first
-        /// position. Results are therefore grouped by the first field that matched.
+        /// journal type, creator, date text, time text and details, in that order, and stops at the
+        /// first field that matches, so each row is collected once. Results are grouped by the
+        /// first field that matched and keep the download order within each group.
         /// </summary>
         public ICommand Search => new Command(async () =>
         {
@@ -255,17 +251,37 @@
                     {
                         // With empty text, newList stays empty and the finally block shows the
                         // full _journals list instead.
-                        if (string.IsNullOrEmpty(SearchText))
+                        var searchText = SearchText;
+                        if (string.IsNullOrEmpty(searchText))
                         {
                             return;
                         }
-                        
-                        newList.AddRange(_journals.FindAll(x => !string.IsNullOrEmpty(x.JournalType) && x.JournalType.ToLower().Contains(SearchText.ToLower())).ToList());
-                        newList.AddRange(_journals.FindAll(x => !string.IsNullOrEmpty(x.CreatedBy)&& x.CreatedBy.ToLower().Contains(SearchText.ToLower())).ToList());
-                        newList.AddRange(_journals.FindAll(x => !string.IsNullOrEmpty(x.Date)&& x.Date.ToLower().Contains(SearchText.ToLower())).ToList());
-                        newList.AddRange(_journals.FindAll(x => !string.IsNullOrEmpty(x.Time)&& x.Time.ToLower().Contains(SearchText.ToLower())).ToList());
-                        newList.AddRange(_journals.FindAll(x => !string.IsNullOrEmpty(x.Details)&& x.Details.ToLower().Contains(SearchText.ToLower())).ToList());
-
+
+                        // The search text is lowered once. Each journal is tested field by field
+                        // only until its first match and goes into that field's group; the groups
+                        // are then joined in field order, which keeps the order of the old
+                        // one-pass-per-field search without collecting a row more than once.
+                        var lowerText = searchText.ToLower();
+                        var journals = _journals;
+                        var groups = new List<JournalListModel>[SearchFieldCount];
+                        for (var i = 0; i < groups.Length; i++)
+                        {
+                            groups[i] = new List<JournalListModel>();
+                        }
+
+                        foreach (var journal in journals)
+                        {
+                            var field = FirstMatchingField(journal, lowerText);
+                            if (field >= 0)
+                            {
+                                groups[field].Add(journal);
+                            }
+                        }
+
+                        foreach (var group in groups)
+                        {
+                            newList.AddRange(group);
+                        }
                     }, tokenSource.Token);
 
                     if (await Task.WhenAny(task).ConfigureAwait(false) != task)
@@ -283,9 +299,9 @@
             finally
             {
                 Searching = false;
-                // The list is reassigned in finally so the view updates even after an error. For
-                // example, a journal that matches by type and by details appears twice in newList,
-                // and Distinct leaves one copy.
+                // The list is reassigned in finally so the view updates even after an error. Each
+                // row is collected at most once, and Distinct still collapses rows that compare
+                // equal, keeping the first.
                 ItemsListView = string.IsNullOrEmpty(SearchText) ? _journals : newList.Distinct().ToList();
             }
         });
@@ -306,5 +322,44 @@
                 OnPropertyChanged(nameof(Searching));
             }
         }
+
+        /// <summary>
+        /// Number of fields Search checks: journal type, creator, date, time and details.
+        /// </summary>
+        private const int SearchFieldCount = 5;
+
+        /// <summary>
+        /// Returns the index of the first field, in Search's order, whose lowered text contains
+        /// lowerText, or -1 when no field matches.
+        /// </summary>
+        private static int FirstMatchingField(JournalListModel journal, string lowerText)
+        {
+            if (FieldMatches(journal.JournalType, lowerText))
+            {
+                return 0;
+            }
+            if (FieldMatches(journal.CreatedBy, lowerText))
+            {
+                return 1;
+            }
+            if (FieldMatches(journal.Date, lowerText))
+            {
+                return 2;
+            }
+            if (FieldMatches(journal.Time, lowerText))
+            {
+                return 3;
+            }
+            if (FieldMatches(journal.Details, lowerText))
+            {
+                return 4;
+            }
+            return -1;
+        }
+
+        private static bool FieldMatches(string value, string lowerText)
+        {
+            return !string.IsNullOrEmpty(value) && value.ToLower().Contains(lowerText);
+        }
     }
 }
